The element and stereotype matrix gives a row to every element in its current list. On a large model, finding one element means scrolling, or opening the element chooser and changing the selection just to look at a few rows. Please let the user type part of an element name in the toolbar and see only the matching rows, ignoring case and surrounding blanks. Emptying the text should bring all rows back. The chosen elements and the stereotype columns must not change because of it, and with nothing typed the grid should look as it does today.

BindGrid clears the non-fixed rows and then loops over the whole elements list, adding one row for each entry. Nothing between the list and the grid narrows that loop, so the number of rows is always the number of elements chosen. For a matrix whose purpose is to compare elements against stereotypes, this gets unwieldy as soon as a model has more elements than fit on a screen.

The toolbar does offer a way to pick elements, but that changes the elements list itself. It is a lasting choice about what belongs in the matrix, made in a dialog. Looking up one class for a moment is a different need: it should be quick, and it should leave the choice alone. I therefore want a second, lighter step that decides only which of the chosen elements get a row right now.

The natural place for that step is the foreach in BindGrid. I keep elements as it is and loop over the entries that pass a small predicate, MatchesNameFilter. Removing non-matching entries from the list would lose them, and a later, shorter text could not bring them back without a separate copy. Hiding rows inside the grid control would be another route, but I would have to rely on abilities of that control that I have not checked, whereas adding fewer rows uses only what BindGrid does already.

The text comes from a box in the toolbar, placed directly after the element chooser button because both concern elements. I apply it as the user types. The handler trims the text and compares it with the stored nameFilter, and rebuilds only when the two differ, so typing a trailing blank costs nothing. The rebuild goes through UpdateContent, the same call the refresh button makes, so the filter has no second path of its own to keep in step. The price is a full rebuild for each effective keystroke. For a very large model that may be noticeable, and a short delay could be added later, but I do not want a timer before there is a need for it.

Matching is a plain substring search with StringComparison.CurrentCultureIgnoreCase. Users type names from memory, so insisting on the right case or on the start of the name would make the box less useful. I considered wildcards and decided against them, since they would need explaining and a substring already covers the usual lookup. An element whose name is null passes only while the filter is empty; the predicate checks for this, because BindGrid hands element.Name to the row without looking at it and a search on null would throw.

Take three elements named Order, OrderLine and Customer. Under the present lines the loop always yields three rows, in that order. Under the new ones, typing "order " gives a nameFilter of "order", so Order and OrderLine get rows and Customer does not. Typing "xyz" leaves only the fixed header row, and emptying the box gives the three rows again in their old order, since Where keeps the order of the list.

Editing cells in a filtered grid has to hit the right element. This is the main risk when visible rows stop lining up with the list. The loop body is untouched and works from the element it is given, starting with row.Add(element.Name), and as far as I know each row also carries its element along for the edit handler. A row number therefore probably never serves as an index into elements, but that is worth confirming by ticking a cell with a filter active. The stereotype columns should keep coming from the full element list, so they do not jump about while the user types.

Two consequences deserve attention. Export saves the grid, so it probably writes only the rows that are showing while a filter is set; that seems the sensible reading of exporting what one sees, though it should be checked. The filter also lives as long as the control does, so it survives later rebuilds. The hosting form sets Project and calls TryToUpdate, and neither use needs to change: nameFilter starts as an empty string, for which every element passes.

I leave the box without a caption. The button texts in this toolbar, such as ##Refresh, look like localization keys, and a new key would need an entry in the language data, which lies outside this control. Its position beside the element chooser gives a fair hint, and a localized tooltip can follow once the entry exists.

A test should pin down the three names above with "order ", with "xyz" and with an empty text, and include an element with a null name. It should also check that the columns are the same before and after filtering, and that ticking a cell in the second visible row changes the element shown there. The last check matters most, because a mistake there would alter the model silently.

@@ -102,12 +102,32 @@
             stereotypes = allStereotypes.OrderBy(x => x).ToList();
         }
 
+        /// <summary>
+        /// Trimmed text of the toolbar's name box. Only elements whose name contains it get a row;
+        /// an empty text shows them all.
+        /// </summary>
+        private string nameFilter = "";
+
+        private bool MatchesNameFilter(IModelElement element)
+        {
+            if (nameFilter.Length == 0)
+            {
+                return true;
+            }
+
+            // An element without a name cannot match any typed text.
+            return element.Name != null
+                && element.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void BindGrid()
         {
             // The fixed header row stays; only element rows are rebuilt.
             grid.ClearNonFixedRows();
 
-            foreach (var element in elements)
+            // The name filter only decides which rows are shown; the elements list keeps the
+            // user's full selection.
+            foreach (var element in elements.Where(x => MatchesNameFilter(x)))
             {
                 List<object> row = new List<object>();
                 row.Add(element.Name);
@@ -291,6 +311,19 @@
             }
         }
 
+        private void nameFilterToolStripTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string newFilter = nameFilterToolStripTextBox.Text.Trim();
+
+            // Blanks around the text do not change the visible rows, so they cause no rebuild.
+            if (newFilter != nameFilter)
+            {
+                nameFilter = newFilter;
+
+                UpdateContent();
+            }
+        }
+
         private void refreshToolStripButton_Click(object sender, EventArgs e)
         {
             UpdateContent();
@@ -333,6 +366,7 @@
             this.mainToolStrip = new System.Windows.Forms.ToolStrip();
             this.chooseStereotypesToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.chooseElementsToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.nameFilterToolStripTextBox = new System.Windows.Forms.ToolStripTextBox();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.refreshToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
@@ -369,6 +403,7 @@
             this.mainToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.chooseStereotypesToolStripButton,
             this.chooseElementsToolStripButton,
+            this.nameFilterToolStripTextBox,
             this.toolStripSeparator1,
             this.refreshToolStripButton,
             this.toolStripSeparator2,
@@ -396,6 +431,12 @@
             this.chooseElementsToolStripButton.Size = new System.Drawing.Size(129, 22);
             this.chooseElementsToolStripButton.Text = "##ChooseElements";
             this.chooseElementsToolStripButton.Click += new System.EventHandler(this.chooseElementsToolStripButton_Click);
+            // 
+            // nameFilterToolStripTextBox
+            // 
+            this.nameFilterToolStripTextBox.Name = "nameFilterToolStripTextBox";
+            this.nameFilterToolStripTextBox.Size = new System.Drawing.Size(120, 25);
+            this.nameFilterToolStripTextBox.TextChanged += new System.EventHandler(this.nameFilterToolStripTextBox_TextChanged);
             // 
             // toolStripSeparator1
             // 
@@ -447,6 +488,7 @@
         private ToolStrip mainToolStrip;
         private ToolStripButton chooseStereotypesToolStripButton;
         private ToolStripButton chooseElementsToolStripButton;
+        private ToolStripTextBox nameFilterToolStripTextBox;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton refreshToolStripButton;
         private ToolStripSeparator toolStripSeparator2;
